When a sensor on the scheme turns to an alarm, warning or error style, the only way to learn why is to read the whole status list under the chart. Hovering a scheme sensor should show that sensor's own current status messages, or say that it has none.

ShowAlarm walks device.Sensors and takes each sensor's nibble from alarmsState. It restyles the matching entry in buttons and appends one line to TBlock_Status for an alarm, a warning or an error. The scheme button shows only a colour. The explaining text is mixed into a shared list together with the BitState and ErrorsHard messages, so with several sensors flagged it takes effort to match colours to lines. Nothing in the loop ties a message back to the button it belongs to.

I could build a message string in each of the three branches and assign it to the button there. That touches every branch and duplicates the text assembly. A simpler way is to note the length of TBlock_Status.Text before a sensor's branches run. Whatever the branches append after that point belongs to that sensor alone, so it can be copied to buttons[i].ToolTip just before alarmsState is shifted for the next sensor. The wording of the status list and the order of its lines stay exactly as they are.

The tooltip is set on every pass, never left alone. Otherwise a sensor whose alarm has cleared would keep showing its old message. When nothing was appended, the tooltip names the sensor's GasFormula and states that it has no alarms or errors. This also covers a nonzero nibble whose kind bits are 0: that sensor keeps its previous styles but gets no text, so its tooltip reports no events. TrimEnd drops the trailing Environment.NewLine so the tooltip does not end in an empty line. If the scheme buttons carry a tooltip of their own in the markup, it is probably replaced after the first refresh; that still has to be checked. A test should pin down that each button's tooltip matches only its own sensor's line.

For example, with Status1 = 0x0040 and Status2 = 0, sensor 0 has nibble 0 and sensor 1 has nibble 0x4 (alarm, code 0). Today Btn_Scheme_SensorTC2 becomes the limit style and the list gains "ТРЕВОГА сенсор …: превышение порога 0", while no tooltip changes. With the new lines, that same line also becomes the tooltip of Btn_Scheme_SensorTC2. Btn_Scheme_SensorTC1 gets its formula followed by ": нет тревог и ошибок".

@@ -435,6 +435,9 @@
             for (int i = 0; i < device.Sensors.Length; i++) // для сенсоров
             {
                 byte sensAlarmFlags = (byte)(alarmsState & byteMask);
+                // Everything this sensor appends to TBlock_Status below starts at this offset, so
+                // the same lines can be shown again on its scheme button.
+                int sensorTextStart = TBlock_Status.Text.Length;
                 if (sensAlarmFlags == 0)
                 {
                     buttons[i].Style = (Style)FindResource("ButtonStyleRound");
@@ -484,6 +487,12 @@
                         TBlock_Status.Text += "ОШИБКА сенсора " + device.Sensors[i].GasFormula + ": " + err + Environment.NewLine;
                     }
                 }
+                // The scheme button's tooltip repeats this sensor's own status lines, so hovering a
+                // highlighted sensor tells why it is highlighted without reading the whole list.
+                // With nothing appended the tooltip says so instead of keeping an old message.
+                string sensorText = TBlock_Status.Text.Substring(sensorTextStart).TrimEnd();
+                if (sensorText.Length > 0) buttons[i].ToolTip = sensorText;
+                else buttons[i].ToolTip = device.Sensors[i].GasFormula + ": нет тревог и ошибок";
                 // Moves the next sensor's nibble into the low four bits for the mask above.
                 alarmsState >>= 4;
             }
